On the tax planning form, every amount in the grid is drawn in the same weight, so the totals for income, tax, credits and other taxes look just like the lines that feed them. Someone comparing plans has to read the captions to find the figures that matter. Make the values on those total rows stand out, and leave all other rows looking as they do now.

The form already has a hook for this. HandleVgridForm_CustomDrawRowValueCell receives the drawing arguments for a value cell, but its body is empty and its comment says that every cell therefore gets the default drawing. Nothing separates a total from an ordinary line. A cell of fldPlan2d1Total and a cell of a plain credit row both pass through the handler untouched and come out in the same font.

I want the handler to adjust the appearance and let the grid go on painting. If the row is a total, I replace e.Appearance.Font with a bold variant of whatever font the cell already has; otherwise I return at once. I leave e.Handled alone, so the grid still formats the text and paints the background and borders itself. Painting the cell myself would mean redoing all of that for a change of weight. A background colour is the other obvious choice, but it could clash with the focused cell's colours or with a skin, which bold text avoids. The handler runs on every repaint, so constructing a new Font each time would pile up GDI handles. Taking the font from e.Cache avoids that and leaves the form nothing to dispose.

To decide which rows count, I compare row objects in a small helper, IsTotalRow, instead of looking for "Tot" in a field name. A text match depends on spelling and could catch rows that are only inputs, while a reference to a row field is checked by the compiler. The helper names four rows: fldPlan2bTotInc, fldPlan2bTotTax, fldPlan2d1Total and fldPlan2d2Total. Anything else, including a category row if one ever arrives, falls through to false.

Take a cell of fldPlan2d1Total holding 1500 in a regular font. Today the handler does nothing and the amount is drawn regular; with the new body the same amount is drawn bold, with its value and format unchanged. A cell of fldPlan2d1OtherCr holding 500 is drawn regular in both cases, because the helper returns false. I combine Bold with the existing style using a bitwise or, so an italic total becomes bold italic and does not lose its slant, and a font that is already bold stays as it is.

Only the value cell changes. The caption beside it keeps its weight, and a cell being edited probably shows the editor's own font until the editor closes. Bold digits are slightly wider, so a very long amount in a narrow column still has to be checked by eye. The opening comment of the file says cell drawing leaves the default behaviour in place, which stops being true, so it needs rewording along with the handler's summary. A test should pin down that each of the four rows gets a bold font, that a neighbouring row keeps its original one, and that e.Handled stays false for both.

@@ -4,8 +4,8 @@
  * FieldName, gives most amounts the repCurrency editor and nests rows under category rows, all
  * hung from catFormName. Compute runs the base computation and then points the shared payer/spouse
  * and dependent lookup editors at the table's Payers and Dependents lists. UpdateData finishes by
- * calling the table's own Update. Cell drawing and cell editor selection are hooked, but they
- * leave the grid's default behavior and the base choice in place.
+ * calling the table's own Update. Cell drawing is hooked to show the values of the total rows in
+ * bold; cell editor selection is hooked too, but it leaves the base choice in place.
  */
 using DALRONOR.Core.Data;
 using DALRONOR.Customer.Personal;
@@ -752,11 +752,33 @@
     }
 
     /// <summary>
-    /// The body is empty and e.Handled stays false, so the grid draws every value cell its default
-    /// way.
+    /// Shows the values of the total rows in bold. e.Handled stays false, so the grid still draws
+    /// every value cell itself and only the font of the total rows differs.
     /// </summary>
     private void HandleVgridForm_CustomDrawRowValueCell(object sender, DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs e)
     {
+      if (!IsTotalRow(e.Row))
+      {
+        return;
+      }
+
+      // The font comes from the drawing cache, which owns it, so repainting creates no new font
+      // for this form to dispose.
+      System.Drawing.Font font = e.Appearance.Font;
+      e.Appearance.Font = e.Cache.GetFont(font, font.Style | System.Drawing.FontStyle.Bold);
+    }
+
+    /// <summary>
+    /// Tells whether a row holds one of the plan's total amounts.
+    /// </summary>
+    /// <param name="row">The row being drawn.</param>
+    /// <returns>True for the total rows, false for every other row.</returns>
+    private bool IsTotalRow(DevExpress.XtraVerticalGrid.Rows.BaseRow row)
+    {
+      return row == fldPlan2bTotInc
+        || row == fldPlan2bTotTax
+        || row == fldPlan2d1Total
+        || row == fldPlan2d2Total;
     }
 
     /// <summary>
